Swiping the side navigator on the home screen does not feel tied to the finger. If the closed navigator keeps a visible strip, an opening drag first makes it narrower than that strip. A closing drag can leave it stuck at the wrong width when the finger moves back. On release, a flick at the end of a slow drag is ignored, and the remaining movement always takes the full animation time, however short it is. The navigator should follow the finger between its two resting widths, respect the speed at release, and settle in proportion to the distance left. Opening and closing from elsewhere must stay as is.

The drag branch of swipeEvent works out a width in four nested cases, depending on the direction of the drag and on whether the navigator is hidden. For a hidden navigator the width becomes the bare drag distance. For an open one it becomes SlideWidth minus that distance. A drag in the other direction goes back to ClosedWidth or SlideWidth. These cases are really one rule written four times, and two of the copies are wrong.

The first fault concerns a navigator whose ClosedWidth is not zero. Take ClosedWidth 60 and SlideWidth 200. The navigator rests at 60, but an opening drag of 30 asks for width 30, so a gesture meant to open it shrinks it first. A drag of 80 gives 80, which is only 20 more than the resting width. In the other direction, a closing drag of 200 from the open state asks for 0, which is narrower than the navigator ever rests.

The second fault is the comparison in the case where the navigator is open. It checks the current right edge against the drag distance, when it should check against the width it is about to set. With SlideWidth 200, suppose the finger has gone 120 to the left, so the right edge stands at 80. If the finger then comes back to a distance of 80, the wanted width is 120. But the edge equals the distance, so nothing is updated and the navigator stays at 80 until the next move.

One formula covers all four cases: start from the resting width of the current state, add the signed offset, and keep the result between ClosedWidth and SlideWidth. A drag in the wrong direction is absorbed by the limits and lands on the resting width, which is what the present fallback does by hand. With ClosedWidth 0 and SlideWidth 200, an offset of 80 on a hidden navigator still gives 80, and an offset of -80 on an open one still gives 120. With ClosedWidth 60, the same opening offset gives 140.

I could patch the nested cases one at a time instead, adding ClosedWidth in one and correcting the comparison in another. That would leave four places that must agree on the same geometry, and their disagreement is what causes the trouble now. GetDragWidth holds the rule once, and the drag branch compares its result with the right edge. The absolute offset stays, because the cancel-click check still needs it.

The release has a different weakness. A release within 200 ms of the start of the gesture counts as a fling. Anything longer is judged only by whether the right edge is past half of SlideWidth. So a user who drags slowly to 80 out of 200 and then flicks right sees the navigator close, although the finger was clearly opening it. The elapsed time of the whole gesture says nothing about how it ended.

To know the speed at the end, I keep the time and width of each accepted move in _dragWidths and clear it when a gesture starts. At release, entries older than 100 ms are dropped, and the difference between the last and the first remaining width is the recent movement. I record the limited width, not the raw finger distance, so that moving about beyond the fully open position does not count as speed when the navigator itself is not moving.

That movement is extended over the normal 350 ms animation time and added to the right edge, and the navigator settles at the end nearer to the projected point. For ClosedWidth 0, SlideWidth 200, an edge at 80 and a growth of 30 in the last 100 ms, the projection is 80 plus 105, or 185. That is past the middle at 100, so it opens, where today it closes. If the finger rests for more than 100 ms before lifting, no entries remain, the projection is just the edge, and 80 still closes.

I prefer a projection to a separate fling threshold in pixels, since a fixed pixel speed would mean different things on different screens. Here the speed is weighed against the slide distance itself, and a gentle movement near the middle shades smoothly into a position decision. The existing 200 ms rule stays in front of it, because a very short quick swipe may cover too little distance for the projection to reach the middle, and such swipes open or close the navigator today.

The middle has to move as well. Half of SlideWidth is only the midpoint when ClosedWidth is zero. Now that a drag never goes below ClosedWidth, a strip wider than half of SlideWidth would make every slow release open. Halfway between the two resting widths is right in both cases: 100 for 0 and 200, and 130 for 60 and 200. This does shift the outcome when there is a strip, and it matches what the present comment about the nearer end already says.

The last part is the settling time. Today a release at 120 of 200 takes the full 350 ms to cover the last 80, so the navigator seems to drag its feet. SettleNavigator scales the time by the distance left, which gives 140 ms there. It never goes below 100 ms, so a release close to an end does not look like a jump, and never above 350 ms. If the two widths were equal, there would be no distance to divide by, and the full time is used.

ShowNavigator and HideNavigator both need to accept that duration. HomeScreen calls them with three arguments, so those public forms remain and pass 350 on to private overloads that carry the existing bodies. Calls from outside a swipe therefore animate exactly as long as before, and an unanimated show still passes zero. The duration could have gone through a field set just before the call, but HomeScreen also starts a hide through Task.Run, so a shared field could leak one caller's timing into another.

Some limits are deliberate. The settling time depends on distance only, not on the flick speed, since the easing curve would hide most of the difference and the rule stays easy to predict. The list of widths grows during a long drag, but it holds one small entry per move and is emptied when the next gesture starts, so trimming it on every move is not worth the extra work.

Tests should pin the geometry first: offsets of 30, 80 and -80 for both states, with ClosedWidth 0 and 60, and the closing drag that returns from 120 to 80 and must reach width 120. They should then cover release at 80 with and without recent movement, a pause longer than 100 ms before lifting, and the midpoint at 130 with a strip. Finally, a settle from 120 should ask for 140 ms, while a direct call to ShowNavigator should still ask for 350.

@@ -1,8 +1,9 @@
 /*
  * Drives the side tab navigator on the home screen: it follows a horizontal swipe from the left
  * edge, then animates the navigator open or closed. swipeEvent tracks one gesture across calls
- * using _lastSwipeClickStart and _swipeInProgress, and changes the width live through
- * AdjustNavigatorPos. On release it calls ShowNavigator or HideNavigator. Those build
+ * using _lastSwipeClickStart, _swipeInProgress and _dragWidths, and changes the width live through
+ * AdjustNavigatorPos. On release SettleNavigator opens or closes the navigator in a time that fits
+ * the distance left. ShowNavigator and HideNavigator build
  * AnimationDetails for the navigator, the vertical shadow line and the tab icons, run them through
  * NativeHook.Animate, and update the hidden, showing and hiding state when the animation finishes.
  * ResetTabNavigatorSize puts the widths back to their resting values for the current state and
@@ -26,9 +27,19 @@
 	public class HomeScreenSwipeController
 	{
 		/// <summary>
-		/// Length of the show and hide animations, in milliseconds.
+		/// Length of the show and hide animations over the full slide distance, in milliseconds.
 		/// </summary>
 		private const int SHOW_HIDE_NAVIGATOR_TIME = 350;
+
+		/// <summary>
+		/// Shortest animation after a drag is released, in milliseconds.
+		/// </summary>
+		private const int MIN_SETTLE_TIME = 100;
+
+		/// <summary>
+		/// How far back from the release the drag speed is measured, in milliseconds.
+		/// </summary>
+		private const int DRAG_SPEED_WINDOW = 100;
 
 		public int ScreenWidth { get; set; }
 
@@ -69,6 +80,10 @@
 		private DateTime _lastSwipeClickStart;
 		private bool _swipeInProgress = false;
 		/// <summary>
+		/// Time and navigator width of each drag move in the current gesture, oldest first.
+		/// </summary>
+		private readonly List<KeyValuePair<DateTime, int>> _dragWidths = new List<KeyValuePair<DateTime, int>>();
+		/// <summary>
 		/// True from the start of HideNavigator until HideAnimationFinished, so drag moves are
 		/// ignored while the navigator is closing.
 		/// </summary>
@@ -97,6 +112,7 @@
 			if (action == 1)
 			{
 				_lastSwipeClickStart = DateTime.Now;
+				_dragWidths.Clear();
 			}
 			else if (action == 3)
 			{
@@ -108,58 +124,15 @@
 				if (swipeStartPos.X > ScreenWidth * 0.2)
 					return false;
 
-				bool setnewPos = false;
-				int newPos = Math.Max(0, this._tabNavigator.getX2());
 				int newAbsPos = Math.Abs(offsetX);
 
-
-				// A drag that opens a hidden navigator or closes an open one tracks the finger.
-				// With SlideWidth 200 and offsetX 80 the width becomes 80 when hidden; with
-				// offsetX -80 it becomes 200 - 80 = 120 when shown.
-				if ((offsetX > 0 && TabNavigatorHidden) || (offsetX < 0 && !TabNavigatorHidden))
-				{
-
-					if (TabNavigatorHidden)
-					{
-						if (newPos != newAbsPos)
-						{
-							newPos = newAbsPos;
-							setnewPos = true;
-						}
-					}
-					else
-					{
-						if (newPos != newAbsPos)
-						{
-							newPos = _tabNavigator.SlideWidth - newAbsPos;
-							setnewPos = true;
-						}
-
-					}
-				}
-				else
-				{ //show less
-					// A drag in the other direction snaps the width back to the resting value for
-					// the current state.
-					if (TabNavigatorHidden)
-					{
-						if (newPos != _tabNavigator.ClosedWidth)
-						{
-							newPos = _tabNavigator.ClosedWidth;
-							setnewPos = true;
-						}
-					}
-					else
-					{
-						if (newPos != _tabNavigator.SlideWidth)
-						{
-							newPos = _tabNavigator.SlideWidth;
-							setnewPos = true;
-						}
-					}
-				}
-
-				if (setnewPos)
+				// The width follows the finger from its resting value. With ClosedWidth 60 and
+				// SlideWidth 200, offsetX 80 gives 140 when hidden and offsetX -80 gives 120 when
+				// shown. A drag in the other direction stays at the resting value.
+				int newPos = GetDragWidth(offsetX);
+				_dragWidths.Add(new KeyValuePair<DateTime, int>(DateTime.Now, newPos));
+
+				if (newPos != Math.Max(0, this._tabNavigator.getX2()))
 				{
 					// The width only starts following once the drag is past the cancel-click
 					// distance. After that, _swipeInProgress keeps it tracking even for smaller
@@ -188,33 +161,78 @@
 					{
 						if (TabNavigatorHidden && offsetX > ClientHelper.getCancelClickDistance())
 						{
-							ShowNavigator(true, _tabNavigator.ActiveId, null);
+							SettleNavigator(true);
 							return true;
 						}
 						else if (!TabNavigatorHidden && offsetX < -ClientHelper.getCancelClickDistance())
 						{
-							HideNavigator(true, _tabNavigator.ActiveId, null);
+							SettleNavigator(false);
 							return true;
 						}
 					}
 
-					// Otherwise the navigator snaps to the nearer end. With SlideWidth 200, a
-					// right edge at 120 is past 100, so it opens.
-					if (this._tabNavigator.getX2() > _tabNavigator.SlideWidth / 2)
-					{
-						ShowNavigator(true, _tabNavigator.ActiveId, null);
-					}
-					else
-					{
-						HideNavigator(true, _tabNavigator.ActiveId, null);
-					}
+					// Otherwise the navigator snaps to the end nearer to where its speed would
+					// carry it. With ClosedWidth 0 and SlideWidth 200, a right edge at 80 that
+					// grew by 30 in the last 100 ms is projected to 80 + 105 = 185. That is past
+					// the middle at 100, so it opens.
+					int projectedX2 = this._tabNavigator.getX2()
+						+ GetRecentWidthChange() * SHOW_HIDE_NAVIGATOR_TIME / DRAG_SPEED_WINDOW;
+					SettleNavigator(projectedX2 > (_tabNavigator.ClosedWidth + _tabNavigator.SlideWidth) / 2);
 					return true;
 				}
 			return false;
 		}
 		#endregion
 
+		/// <summary>
+		/// Navigator width for a drag of offsetX from the resting width of the current state, kept
+		/// between ClosedWidth and SlideWidth.
+		/// </summary>
+		private int GetDragWidth(int offsetX)
+		{
+			int restingWidth = TabNavigatorHidden ? _tabNavigator.ClosedWidth : _tabNavigator.SlideWidth;
+			return Math.Max(_tabNavigator.ClosedWidth, Math.Min(_tabNavigator.SlideWidth, restingWidth + offsetX));
+		}
+
+		/// <summary>
+		/// Change of the dragged width during the last DRAG_SPEED_WINDOW milliseconds. It is zero
+		/// when the finger rested before the release.
+		/// </summary>
+		private int GetRecentWidthChange()
+		{
+			var now = DateTime.Now;
+			_dragWidths.RemoveAll(x => (now - x.Key).TotalMilliseconds > DRAG_SPEED_WINDOW);
+			if (_dragWidths.Count < 2)
+				return 0;
+			return _dragWidths[_dragWidths.Count - 1].Value - _dragWidths[0].Value;
+		}
+
+		/// <summary>
+		/// Opens or closes the navigator after a drag. The animation time is scaled by the distance
+		/// left: with ClosedWidth 0 and SlideWidth 200, opening from 120 takes 140 ms.
+		/// </summary>
+		private void SettleNavigator(bool open)
+		{
+			int range = _tabNavigator.SlideWidth - _tabNavigator.ClosedWidth;
+			int duration = SHOW_HIDE_NAVIGATOR_TIME;
+			if (range > 0)
+			{
+				int distance = Math.Abs((open ? _tabNavigator.SlideWidth : _tabNavigator.ClosedWidth) - _tabNavigator.getX2());
+				duration = Math.Max(MIN_SETTLE_TIME, Math.Min(duration, duration * distance / range));
+			}
+
+			if (open)
+				ShowNavigator(true, _tabNavigator.ActiveId, null, duration);
+			else
+				HideNavigator(true, _tabNavigator.ActiveId, null, duration);
+		}
+
 		public void HideNavigator(bool animate, int tabId, System.Action finishCallback)
+		{
+			HideNavigator(animate, tabId, finishCallback, SHOW_HIDE_NAVIGATOR_TIME);
+		}
+
+		private void HideNavigator(bool animate, int tabId, System.Action finishCallback, int duration)
 		{
 			int animX2 = _tabNavigator.ClosedWidth;
 			TabNavigatorShowing = false;
@@ -259,7 +277,7 @@
 			{
 				DisableNavigator(true);
 
-				NativeHook.Animate(animations.ToArray(), SHOW_HIDE_NAVIGATOR_TIME, AnimationCurve.EasyOut, () => HideAnimationFinished(finishCallback));
+				NativeHook.Animate(animations.ToArray(), duration, AnimationCurve.EasyOut, () => HideAnimationFinished(finishCallback));
 			}
 			else
 			{
@@ -289,6 +307,11 @@
 		/// </summary>
 		public void ShowNavigator(bool animate, int id, System.Action finishCallback)
 		{
+			ShowNavigator(animate, id, finishCallback, SHOW_HIDE_NAVIGATOR_TIME);
+		}
+
+		private void ShowNavigator(bool animate, int id, System.Action finishCallback, int duration)
+		{
 			int animX2 = _tabNavigator != null ? _tabNavigator.SlideWidth : 0;
 			TabNavigatorShowing = true;
 			TabNavigatorHidden = false;
@@ -333,7 +356,7 @@
 
 			// A zero time still goes through NativeHook.Animate, so the completion callback runs
 			// in both cases.
-			var time = animate ? SHOW_HIDE_NAVIGATOR_TIME : 0;
+			var time = animate ? duration : 0;
 			NativeHook.Animate(animations.ToArray(), time, AnimationCurve.EasyOut, () =>
 			{
 				if (finishCallback != null)
